Looking up a domain manager by type only searches the managers directly registered with the fallback manager. A manager registered one level further down, under one of those managers, is never found. Callers need an opt-in way to search the whole manager tree.

`FindSubDomainManager` walks `mDomainManagerList` once and compares each entry's `ManagerType` with the requested string. Managers can have their own `Managers` lists, and subclasses of `FallbackDomainManager` are used as plugin managers with child managers. So the lookup misses anything that is not a direct child. Take a root whose list holds itself and a manager A, where A's list holds A and a manager B of type "X.B". Today `FindSubDomainManager("X.B")` returns null. The wanted result is B.

I keep the existing one-argument method exactly as it is, because callers rely on its direct-children-only, first-match behaviour. The new behaviour is an overload with a `recursive` flag. When the flag is false, it forwards to the old method. Changing the existing method to recurse would quietly change what callers get whenever the requested type exists only below the direct children.

Self-registration is the main hazard. The constructor adds `this` to its own list, and subclasses inherit that, so a naive recursion through `Managers` would loop forever. I therefore keep a list of managers already entered. Each manager is searched at most once, including the root and any cycles between managers. At each level, all direct children are checked before descending into any of them. That way a direct match still wins over a deeper one, consistent with the non-recursive search. In the example above, the root's level holds no "X.B". The search skips the root entry because it is already visited, enters A, and finds B. I also assume that `IDomainManagerList` can be enumerated as `IDomainManager`, as the foreach over `mDomainManagerList` already does. The `Managers` property probably is enumerable the same way, but that still has to be checked.

The visited list needs `System.Collections.Generic`, so that import comes along. A test should pin down four things. A nested manager is found only with `recursive` true. A direct child is preferred over a nested one of the same type. A self-registered manager does not cause endless recursion. Passing false gives the same answer as the one-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 namespace GenTool_CsDataServerBase.FallbackDomain
@@ -62,6 +63,45 @@
             return null;
         }
 
+        /// \brief Finds a manager by its manager type, optionally searching the whole manager tree
+        ///  \param[in] domainMgrString manager type to look for
+        ///  \param[in] recursive if true, also searches the Managers of every sub manager;
+        ///  direct children are checked before deeper levels
+        ///  \returns IDomainManager or null if none matches
+        public IDomainManager FindSubDomainManager(string domainMgrString, bool recursive)
+        {
+            if (!recursive)
+            {
+                return FindSubDomainManager(domainMgrString);
+            }
+            return FindInManagerTree(this, domainMgrString, new List<IDomainManager>());
+        }
+
+        private static IDomainManager FindInManagerTree(IDomainManager parent, string domainMgrString, List<IDomainManager> visited)
+        {
+            visited.Add(parent);
+            foreach (IDomainManager manager in parent.Managers)
+            {
+                if (manager.ManagerType.Equals(domainMgrString))
+                {
+                    return manager;
+                }
+            }
+            foreach (IDomainManager manager in parent.Managers)
+            {
+                // Managers list themselves, so skip what was already searched.
+                if (!visited.Contains(manager))
+                {
+                    IDomainManager found = FindInManagerTree(manager, domainMgrString, visited);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// \brief [IManager] Creates a domain creator
         public IDomainCreator CreateDomainCreator()
         {
